When a master file has a custom template stored in the database and just one of its Field nodes cannot be read, the whole custom template is silently dropped and the internal one is used. A single mistyped limit therefore hides every customised field and brings back fields the customer took out. A mistake in one field should cost only that field: it should come from the internal template's definition of the same name, in the same position, while the rest of the custom template stays in force. If no such definition exists, the full fallback should work as it does today.

The present method loads a document, custom if there is one and internal otherwise, and parses all its Field nodes in one go. Everything sits inside one try block, and the catch takes any exception as a reason to load the internal template and parse that instead. The parse is a single Select ending in ToList, so the first node that throws abandons the nodes already read along with those still to come.

That is the cause of the problem. The catch cannot tell a template that is unusable from a template with one bad element. Text that is not an integer in Max is enough, since int.Parse throws on it. The exception is discarded without a word, so the administrator who made the typing error sees a master file that has gone back to its standard shape and gets no hint as to which field is at fault.

Take a custom template with three fields: Code, Description with Max set to "forty", and Colour, which exists only in the custom version. The internal template holds Code, Description with Max 40, and Remarks, which the customer left out. Under the present lines int.Parse throws on "forty" and the caller receives Code, Description and Remarks from the internal template. Colour is missing and Remarks is back, though neither had anything to do with the error.

With the new behaviour the same input gives Code from the custom template, Description from the internal one with Max 40, and Colour from the custom template. The order is that of the custom template, because the replacement is added at the point where the bad node is met. Remarks stays out, as the customer intended. Only the other customisations of Description are lost, until its Max is corrected.

Now let the bad value sit in Colour instead. The internal template has no Colour, so there is nothing to put in its place. I rethrow the original exception there, and the outer catch does what it does now: the caller gets Code, Description and Remarks. Leaving the field out of the list and carrying on would be worse, because a column would vanish from a definition that otherwise looks intact.

I considered falling back element by element, so that Description would keep its custom display name and borrow only Max. That needs every reader of an element to know about two nodes, and it can build a field neither template describes, for instance a custom Min above an internal Max. Taking the whole field keeps its limits, type and restriction consistent with each other, because they come from one node.

I also considered having the node reader itself catch and substitute. It takes a node and has no idea which template the node came from, and the internal template must never fall back to itself. So I separate the two readings: the internal one stays a plain pass over the nodes, and the custom one carries the loop with the catch. The node reader keeps its behaviour, and only a comment there points out what a throw now leads to.

Matching is by the text of the Name element, compared exactly. A node whose Name is missing or empty finds no match, so it ends in the full fallback. I do not trim or ignore case, since a loose match could bring in the wrong definition. If the internal template should hold the same name twice, the first one is used, which I take to be a theoretical case.

The internal document is loaded only when a custom field fails, and at most once per reading after it has loaded successfully. A healthy custom template must not start to depend on an internal one, as there may be master files that have no internal template at all. If loading it throws inside the field loop, the exception reaches the outer catch, which tries the internal template again and lets its exception out. A broken custom template with no internal counterpart therefore still ends in an exception.

The adjustment for the "Attribute" master file has to run on the finished list whichever reading produced it, so it becomes a step that takes the fields rather than a document. A replaced field then goes through the same treatment as the others. That step stays inside the try, so a failure in it still leads to the internal template, just as now.

One such failure is worth spelling out. The Single call on RelValue throws when the field is absent, and a custom template without it still loses out entirely when the attribute has a direct related attribute. I leave that alone: the field is absent rather than unreadable, and there is no position in the custom order to put it in. Where RelValue is present but unreadable, the substitution supplies it before Single runs. The comment there should record the distinction.

Restrictions need some care. A replaced field brings its internal restriction along, and if that restriction refers to another field, the custom template may have dropped that field. This probably affects few templates, but whether the restriction handler minds still has to be checked. Reading a restriction probably also reaches the database in some cases, so a failing field may now cost a second lookup; today the full fallback re-reads every field, so this is seldom dearer.

What a caller notices is limited to custom templates with an unreadable field that the internal template also defines: the list is now mostly custom instead of wholly internal. With no custom template, the same internal nodes are read in the same order, including the second attempt after an exception. Values that are accepted without a throw are not touched by this, because nothing signals that they are wrong, and I do not want to start judging them here.

Tests should pin down the Description case with names, order and Max 40, and the Colour case with the full internal list. Beyond those, I want a bad node without a Name, two bad fields in one template that both have counterparts, and a healthy custom template whose master file has no internal one. For "Attribute", an unreadable RelValue should come back mandatory on insertion and restricted to the related attribute, while an absent one should still give the internal list.

@@ -1,7 +1,9 @@
 /*
  * Builds the field definitions of a master file from an XML template. A custom template stored in
  * the database is preferred, and the internal resource template is used when no custom template
- * exists or when reading it throws. Each Field node becomes an IField with its flags, limits, type
+ * exists. A custom field that cannot be read is replaced by the internal field of the same name;
+ * when there is no such field, or the custom template fails in any other way, the whole internal
+ * template is used instead. Each Field node becomes an IField with its flags, limits, type
  * and restriction. For the "Attribute" master file, the list is then adjusted to the named
  * attribute's definition. Restrictions are built by RestrictionHandler, chosen by the restriction
  * node's source attribute.
@@ -25,24 +27,24 @@
     {
         protected static IEnumerable<IField> GetFieldsInfo(IMasterFileBase masterFile)
         {
-            XmlDocument xmlDocument;
-
             try
             {
                 // GetCustomXmlDocument returns null when there is no template row or the loaded
                 // document is empty, so the internal template is used then.
-                xmlDocument = GetCustomXmlDocument(masterFile.MasterFileName) ?? GetInternalXmlDocument(masterFile.MasterFileName);
-
-                return GetFieldsInfo(masterFile, xmlDocument);
-            }
-            catch (Exception exception)
-            {
-                // Any exception while loading the custom template or parsing its fields leads to a
-                // second attempt with the internal template. An exception from that attempt is not
-                // caught here.
-                var internalXmlDocument = GetInternalXmlDocument(masterFile.MasterFileName);
-
-                return GetFieldsInfo(masterFile, internalXmlDocument);
+                var customXmlDocument = GetCustomXmlDocument(masterFile.MasterFileName);
+
+                var fieldList = customXmlDocument == null
+                    ? ReadInternalFields(masterFile)
+                    : ReadCustomFields(masterFile, customXmlDocument);
+
+                return AdjustToMasterFile(masterFile, fieldList);
+            }
+            catch (Exception)
+            {
+                // Reached when the custom template cannot be loaded, when one of its unreadable
+                // fields has no internal counterpart, or when the adjustment fails. The internal
+                // template is then read as a whole, and an exception from that is not caught here.
+                return AdjustToMasterFile(masterFile, ReadInternalFields(masterFile));
             }
         }
 
@@ -79,14 +81,20 @@
             }
         }
 
-        private static IEnumerable<IField> GetFieldsInfo(IMasterFileBase masterFileBase, XmlDocument xmlDocument)
-        {
-            var fieldList = xmlDocument
-                .GetElementsByTagName("Field")
-                .Cast<XmlNode>()
-                .Select(xmlNode => ReadXmlForField(masterFileBase, xmlNode))
+        private static IEnumerable<XmlNode> GetFieldNodes(XmlDocument xmlDocument)
+            => xmlDocument.GetElementsByTagName("Field").Cast<XmlNode>();
+
+        /// <summary>
+        /// Reads every field of the internal template. There is nothing further to fall back to,
+        /// so an unreadable field throws.
+        /// </summary>
+        private static List<IField> ReadInternalFields(IMasterFileBase masterFile)
+            => GetFieldNodes(GetInternalXmlDocument(masterFile.MasterFileName))
+                .Select(xmlNode => ReadXmlForField(masterFile, xmlNode))
                 .ToList();
 
+        private static IEnumerable<IField> AdjustToMasterFile(IMasterFileBase masterFileBase, List<IField> fieldList)
+        {
             // Only the "Attribute" master file is adjusted; every other master file gets the
             // fields exactly as parsed.
             switch (masterFileBase.MasterFileName)
@@ -110,6 +118,52 @@
         }
 
         /// <summary>
+        /// Reads the fields of a custom template in template order. A field that cannot be read is
+        /// replaced, in the same position, by the internal template's field of the same name.
+        /// </summary>
+        private static List<IField> ReadCustomFields(IMasterFileBase masterFile, XmlDocument customXmlDocument)
+        {
+            var customFields = new List<IField>();
+            XmlDocument internalXmlDocument = null;
+
+            foreach (var customNode in GetFieldNodes(customXmlDocument))
+            {
+                try
+                {
+                    customFields.Add(ReadXmlForField(masterFile, customNode));
+                }
+                catch (Exception)
+                {
+                    // Loaded on the first failure only, so a readable custom template does not
+                    // depend on an internal one.
+                    internalXmlDocument = internalXmlDocument ?? GetInternalXmlDocument(masterFile.MasterFileName);
+
+                    var internalNode = FindFieldNode(internalXmlDocument, customNode["Name"]?.InnerText);
+
+                    if (internalNode == null)
+                    {
+                        // Leaving the field out would hide a column, so the caller gives up the
+                        // custom template instead.
+                        throw;
+                    }
+
+                    customFields.Add(ReadXmlForField(masterFile, internalNode));
+                }
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// Returns the first Field node with exactly the given name, or null when there is none or
+        /// the name is empty.
+        /// </summary>
+        private static XmlNode FindFieldNode(XmlDocument xmlDocument, string fieldName)
+            => string.IsNullOrEmpty(fieldName)
+                ? null
+                : GetFieldNodes(xmlDocument).FirstOrDefault(xmlNode => xmlNode["Name"]?.InnerText == fieldName);
+
+        /// <summary>
         /// Fjarlægir alla reiti sem heita period úr xml fyrir attributes sem hafa ekki period.
         /// </summary>
         /// <param name="fieldList"></param>
@@ -142,7 +196,8 @@
             }
 
             // Single throws unless exactly one field is named RelValue, so a direct related
-            // attribute needs that field in the template.
+            // attribute needs that field in the template. A custom template without it is given up
+            // as a whole, since only fields that are present but unreadable are replaced one by one.
             var attributeField = fieldsList.Single(field => field.FieldName == "RelValue");
             // RelValue becomes mandatory on insertion only and is restricted to values of the
             // related attribute, identified by its id.
@@ -190,7 +245,8 @@
             field.KeyField = keyField != null && bool.Parse(keyField.InnerText);
 
             // Max, Min and Length are set only when their element exists; int.Parse throws on text
-            // that is not an integer.
+            // that is not an integer. In a custom template, a throw makes ReadCustomFields look for
+            // the internal field of the same name.
             if (xmlNode["Max"] != null)
             {
                 field.Max = int.Parse(xmlNode["Max"].InnerText);
